The strip line dialog can barely be worked without a mouse, and the order of its entries cannot be changed once they exist. In the list, Insert should add an entry, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it one place. Holding Insert or Delete should act only once. The list should have keyboard focus when the dialog opens, after each of these keys, and after OK is refused because the list is empty. Deleting an entry below the selected one should also leave the selection alone; today it jumps up a row.

The header describes the whole life of this dialog: add and delete change the collection, the list box is refreshed, something is reselected, and the selection change drives the editor. There is no word about order and none about the keyboard. Someone who wants the third strip line to come first probably has to delete entries and type them in again, which is a poor trade in a dialog whose whole purpose is editing a list.

The delete code has a weakness that gets worse once deleting becomes quick. It notes `selectedIndex`, removes `stripLine`, refreshes, and then selects `Math.Max(0, --selectedIndex)`. It never asks where `stripLine` stood in the list. The step back by one is right when the removed entry is the selected one or sits above it, because everything below moves up. It is wrong when the removed entry sits below the selection, because the selected entry has not moved at all.

Take four entries A, B, C and D with B selected, so `selectedIndex` is 1. Removing D under the present lines gives `Math.Max(0, 0)`, and the selection lands on A although B is still there. With the new rule the removed index is 3, which is greater than 1, so no step is taken and B stays selected. Removing A while C is selected gives index 1 under both rules, and that is C again.

The fix is therefore a comparison and not a new policy. `RemoveStripLine` reads the entry's index from the list box items before the collection changes, and steps back only when `removedIndex <= selectedIndex`. Removing the selected entry still goes to the one before it, and removing the first while it is selected still gives 0. With nothing selected the index is -1, no step is taken, and the clamp gives 0, which is what the present expression gives as well.

For the keyboard I hook `PreviewKeyDown` on the list box and not `KeyDown`. A WPF list box handles the arrow keys itself while the event bubbles, so a plain `KeyDown` handler would probably never see Ctrl+Up. The cost of the preview event is that it also sees keys meant for anything inside a row. If a row template ever holds a text box, Delete would be taken from it; rows probably hold only text and a button, but that markup should be checked.

I considered hooking the keys at window level and decided against it. The property editor sits in the same window, and Delete there surely means deleting a character and not a strip line. Restricting the keys to the list box keeps the two apart without any test for where the focus is.

Insert calls `OnAddStripLineButtonClick` directly, since a key event argument is also a `RoutedEventArgs`. That way an entry made with the key and one made with the button cannot drift apart. Delete cannot reuse its button handler in the same way, because that handler works out its entry for itself, probably from the button that was clicked. So the removal itself moves into a method that takes the entry, and both routes call it.

Auto-repeat needs a decision. A held Delete would otherwise empty the list in a second or so, and the only way back would be to cancel everything. I ignore repeats for Insert and Delete through `e.IsRepeat`, and let them through for Ctrl+Up and Ctrl+Down, where holding the key to carry an entry several places is just what one would expect.

Moving is the part with a real choice in it. An insert at an index on the collection would be the obvious tool, but the delete code here only relies on `Remove`, and adding is the other operation the dialog is already built on. I don't want to assume more of `SfChartStripLineInfoCollection` than that. So I take the current entries from the list box, reorder that plain list, remove every entry from the collection and add them back in the new order. Rebuilding all of it also avoids a trap: if two entries compared as equal, removing only some of them could take the wrong one. These lists are short, so the extra work does not matter.

With A, B, C and D and B selected, Ctrl+Down gives a target of 2 and the order A, C, B, D, with index 2 selected, which is still B. Ctrl+Up on A gives a target of -1 and the method returns before touching anything; the last entry with Ctrl+Down stops in the same way. With no selection it also returns, and that check is needed, because -1 plus 1 would otherwise look like a valid target of 0.

Focus is what makes the keys usable more than once. `Items.Refresh` rebuilds the rows, so the row that held the focus is gone and the next key press would probably go elsewhere in the window. `FocusSelectedStripLine` therefore lets the layout run, scrolls the selected entry into view, and focuses its new row. If there is no selection or no row, the list box itself takes the focus, so after deleting the last entry Insert still works.

The same method serves two other moments. When the window loads, it puts the focus in the list so the keys work at once. When OK is refused for an empty list, the message asks for an entry to be added first, so it makes sense to put the user where Insert does exactly that. The error itself and the early return are as they are now. The focus call on load goes through `TryRun`, like the constructor body around it.

The caller opens the dialog with its current collection and afterwards takes `dialog.StripLines` as the new value. The property and the constructor keep their shape, and a move changes the contents of that same collection object, so the caller receives the chosen order without any change on its side. Whether the chart draws strip lines in collection order I have not confirmed, though it probably does.

Tests should pin the index rule first: removal above, at and below the selection, with nothing selected, and of the only entry. Next come the moves in both directions, including both ends, checked against the order of `StripLines` and the entry still selected. For the keys, a repeated Delete should remove one entry only, and two separate presses of Ctrl+Down should move an entry two places, which also proves that the focus came back. The header comment has to mention reordering and the keys, since it otherwise describes a smaller dialog than the real one.

@@ -1,15 +1,18 @@
 /*
  * Edits a working collection of chart strip lines. A list box picks an entry, and a property
- * editor shows the picked one or is hidden when nothing is selected. Add and delete change the
- * collection, refresh the list box and then reselect, and that selection change drives the editor.
+ * editor shows the picked one or is hidden when nothing is selected. Add, delete and reorder change
+ * the collection, refresh the list box and then reselect; a selection change drives the editor.
+ * In the list box Insert adds, Delete removes the selected entry, and Ctrl+Up and Ctrl+Down move it.
  * OK requires at least one entry and runs validation before closing with a true result, after
  * which the caller reads StripLines.
  */
 namespace Obdenix.Designer
 {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Obdenix.Designer.Controls;
     using Obdenix.Designer.DataModels;
     using Obdenix.Designer.Helpers;
@@ -23,6 +26,8 @@
             this.TryRun(() =>
             {
                 InitializeComponent();
+                this.StripLinesListBox.PreviewKeyDown += this.OnStripLinesListBoxPreviewKeyDown;
+                this.Loaded += (s, e) => this.TryRun(() => { this.FocusSelectedStripLine(); });
 
                 // A null argument, or a Clone result that is not an
                 // SfChartStripLineInfoCollection, leaves the dialog with a new empty collection.
@@ -56,6 +61,36 @@
             });
         }
 
+        private void OnStripLinesListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            this.TryRun(() =>
+            {
+                var selected = this.StripLinesListBox.SelectedItem as SfChartStripLineInfo;
+                // A held Insert or Delete acts once, so it cannot flood or empty the list.
+                bool isSinglePress = Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat;
+
+                if (isSinglePress && e.Key == Key.Insert)
+                {
+                    this.OnAddStripLineButtonClick(sender, e);
+                }
+                else if (isSinglePress && e.Key == Key.Delete && selected != null)
+                {
+                    this.RemoveStripLine(selected);
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    this.MoveSelectedStripLine(e.Key == Key.Up ? -1 : 1);
+                }
+                else
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                this.FocusSelectedStripLine();
+            });
+        }
+
         private void OnAddStripLineButtonClick(object sender, RoutedEventArgs e)
         {
             this.TryRun(() =>
@@ -82,18 +117,7 @@
                     return;
                 }
 
-                int selectedIndex = this.StripLinesListBox.SelectedIndex;
-
-                this.StripLines.Remove(stripLine);
-                this.StripLinesListBox.Items.Refresh();
-
-                if (this.StripLines.Count > 0)
-                {
-                    // Selection moves to the entry before the previously selected index, clamped
-                    // at 0. With index 2 selected, 2 becomes 1; with index 0 it stays 0. When the
-                    // list is now empty, no index is set.
-                    this.StripLinesListBox.SelectedIndex = Math.Max(0, --selectedIndex);
-                }
+                this.RemoveStripLine(stripLine);
             });
         }
 
@@ -104,6 +128,7 @@
                 if (this.StripLines.Count == 0)
                 {
                     MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditSfChartStripLinesDialog_PleaseFirstAddAtLeastOneStriplineToTheList_"));
+                    this.FocusSelectedStripLine();
                     return;
                 }
                 else
@@ -133,6 +158,49 @@
             DialogResult = false;
         }
 
+        private void RemoveStripLine(SfChartStripLineInfo stripLine)
+        {
+            int selectedIndex = this.StripLinesListBox.SelectedIndex;
+            int removedIndex = this.StripLinesListBox.Items.IndexOf(stripLine);
+
+            this.StripLines.Remove(stripLine);
+            this.StripLinesListBox.Items.Refresh();
+
+            if (this.StripLines.Count > 0)
+            {
+                // Removing an entry above the selected one shifts it up by one, and removing the
+                // selected one selects the entry before it. Removing one below changes nothing.
+                if (removedIndex <= selectedIndex)
+                {
+                    selectedIndex--;
+                }
+
+                this.StripLinesListBox.SelectedIndex = Math.Max(0, selectedIndex);
+            }
+        }
+
+        private void MoveSelectedStripLine(int offset)
+        {
+            int selectedIndex = this.StripLinesListBox.SelectedIndex;
+            int targetIndex = selectedIndex + offset;
+            if (selectedIndex == -1 || targetIndex < 0 || targetIndex >= this.StripLines.Count)
+            {
+                return;
+            }
+
+            var ordered = this.StripLinesListBox.Items.Cast<SfChartStripLineInfo>().ToList();
+            var stripLine = ordered[selectedIndex];
+            ordered.RemoveAt(selectedIndex);
+            ordered.Insert(targetIndex, stripLine);
+
+            // The same collection is emptied and filled again in the new order.
+            ordered.ForEach(item => this.StripLines.Remove(item));
+            ordered.ForEach(item => this.StripLines.Add(item));
+
+            this.StripLinesListBox.Items.Refresh();
+            this.StripLinesListBox.SelectedIndex = targetIndex;
+        }
+
         private void SetPropertyGridObject()
         {
             SetPropertyGridObject(null);
@@ -141,6 +209,23 @@
         private void SetPropertyGridObject(SfChartStripLineInfo model)
         {
             this.StripLinePropertyEditor.ChartInfo = model;
+        }
+
+        private void FocusSelectedStripLine()
+        {
+            ListBoxItem row = null;
+            if (this.StripLinesListBox.SelectedIndex != -1)
+            {
+                // Refresh discards the rows, so the layout has to run before one can take the focus.
+                this.StripLinesListBox.UpdateLayout();
+                this.StripLinesListBox.ScrollIntoView(this.StripLinesListBox.SelectedItem);
+                row = this.StripLinesListBox.ItemContainerGenerator.ContainerFromIndex(this.StripLinesListBox.SelectedIndex) as ListBoxItem;
+            }
+
+            if (row == null || !row.Focus())
+            {
+                this.StripLinesListBox.Focus();
+            }
         }
     }
 }
